Malformed SNP text is too often read as a different, valid SNP. Creating a single SNP from "A/GC" or "A/GC/T" succeeds and treats the neighbouring bases as extra alleles, and allele parsing accepts "A/C//G", "A/" and "A/GC". Please make single-SNP creation accept only text that is exactly one SNP. Allele parsing should reject slashed text with a doubled, leading, trailing or missing slash. It should also report the specific reason it found, such as a repeated base or repeated slash, instead of always the general message. Wrong alleles silently corrupt an analysis. Text without slashes must keep parsing as today.

CreateSNP decides whether a text is a single SNP by counting hits of two patterns. One slashed hit and no IUPAC hit is enough, or the reverse. A count only says how many SNPs the pattern finds somewhere in the text. It says nothing about what else stands there, yet the whole text then goes to the SNP constructor.

The count itself is also unreliable. The slashed pattern begins with a group that takes a non-slash character or the start, and ends with one that takes a non-slash character or the end. Those neighbours become part of the match, so the next search starts after them. The comment in CreateSNP says that two separate polymorphisms give two hits, and for SNPs that touch this is false.

Take "A/GC/T". The pattern matches A/G from the start and takes the C as its closing neighbour. What remains is "/T", which holds no further match, so the slashed count is 1. The IUPAC count is 0, as plain bases are probably not among the IUPAC codes. The text passes as one SNP, and the parser collects all four bases and gives back A/C/G/T. Two two-allele SNPs have become one with four alleles. "A/GC" goes the same way: one hit, then A/C/G, with the following base promoted to an allele.

The parser has a weakness of its own in the slash check. It compares the position of the first slash in the collected result with the position before the current character. That only works for the first slash. For "A//G" the second slash is at position 2 and the first at 1, so it throws. For "A/C//G" the doubled slash is at position 4, the first slash is still at 1, and 1 is not 3, so the text is accepted as A/C/G.

The same comparison happens to reject a leading slash, because a search that finds nothing returns -1 and the position before 0 is also -1. A trailing slash gets no such luck: in "A/" the slash at position 1 is compared as -1 against 0, passes, and the result is simply A. I want each of these verdicts to come from a rule that is written down, not from arithmetic that happens to fit.

The last problem is the reason given. The parser composes a text for a repeated base and another for a repeated slash, but the bare catch around the whole body swallows both and throws the general CouldNotCreateSnp text with the sequence in brackets. Somebody who types "A/A" never learns that the repeated A is the trouble.

For CreateSNP I drop the counting and ask one question: does the text match the existing SNP pattern from its first character to its last? Wrapping RegEx in \A and \z keeps one definition of what an SNP looks like. I choose \z over $ because $ also matches before a final line feed. I do not turn the neighbours in the slashed pattern into lookarounds instead: that would mend the count for "A/GC/T" but still let "A/GC" through with its single hit. The pattern is public, so I leave its behaviour alone and only note the limit beside it.

In the parser, I check each character against the text itself and not against the collected result. The result can be longer than the text read so far, since an ambiguity code expands to alleles with slashes of their own, so positions in the two do not line up. A slash must not follow another slash and must not stand at either end. In a text that has a slash anywhere, a base or code must either come first or follow a slash.

The new results for the same inputs follow directly. "A/C//G" fails at position 4 with the repeated-slash text. "A/" fails at position 1 and "A/GC" at position 3, both with the general text. "A/GC/T" fails in the parser at position 3 too, and CreateSNP turns it away before the constructor is even reached. "A/G", "A/C/G" and a single ambiguity code satisfy both rules and still give their alleles.

I deliberately leave text without any slash alone. InDel hands its insert to GetSNPAlleles, and an insert is probably often a plain base or code. A run such as "AG" is read as A/G today, which is debatable, but it is a question about inserts and not about slashed notation. So the separator rule applies only when the text contains a slash. It still has to be checked that no insert arrives with a slash left hanging at its end.

The check runs at the top of the loop, once per character, and not as a pass over the whole text beforehand. That keeps the first fault from the left as the one reported. A text with a bad character early and a doubled slash later still points at the bad character. It also keeps everything inside the try, so a null text ends in the general error as it does now. One position does shift: "RC/T" is refused today at its slash, position 2, and is now refused at the C, position 1, where the separator is actually missing.

To let the reasons through, I catch InvalidSequenceException first and rethrow it unchanged, leaving the bare catch for anything unexpected. The repeated-slash error is built today from a bare text without a position. Since it now reaches the caller, I build it from a SequenceError with a SequenceArea like its neighbours, so that every rejection carries a place in the text.

This is visible to callers. Sequence builds an SNP from each match of its pattern and copies the exception message into a SequenceError, so "A/A" in a sequence should now be explained as a repeated base. The exception type from the parser stays InvalidSequenceException. CreateSNP keeps wrapping every failure in a SequenceException with the CouldNotCreateSnp text, so its callers only see that more malformed texts fail. CpG derives from SNP and probably passes plain SNP text to the constructor, which is worth confirming.

A test should pin down both sides. CreateSNP should accept "R", "A/G" and "A/C/G", and refuse "A/GC", "CA/G" and "A/GC/T". GetSNPAlleles should still turn "T/C" into C/T and "AG" into A/G, and should refuse "/A", "A/", "A//G", "A/C//G" and "A/GC". For "A//G" and "A/A" the test should also look at the message, because both already fail today and only the reason is new.

@@ -65,17 +65,17 @@
 		/// </summary>
 		public static SNP CreateSNP(string sequence)
 		{
-			// A sequence qualifies only with exactly one IUPAC match and no slashed match, or
-			// exactly one slashed match and no IUPAC match; "A/G" gives one slashed hit, while two
-			// separate polymorphisms give two hits and are rejected.
-			int iupacHits = new Regex(IupacRegEx).Matches(sequence).Count;
-			int slashedHits = new Regex(SlashedRegEx).Matches(sequence).Count;
+			// Only a text that is one SNP from its first to its last character qualifies: a single
+			// IUPAC code ("R") or one run of bases joined by slashes ("A/G"). A base next to the SNP
+			// would be read as a further allele ("A/GC" as A/C/G), and so would a second SNP
+			// ("A/GC/T" as A/C/G/T), so both are rejected.
+			bool isSingleSnp = Regex.IsMatch(sequence, SingleSnpRegEx);
 
 			// Any parse failure inside the constructor is rethrown as the same CouldNotCreateSnp
 			// error, so callers see one exception type.
 			try
 			{
-				if ((iupacHits == 1 && slashedHits == 0) || (iupacHits == 0 && slashedHits == 1))
+				if (isSingleSnp)
 					return new SNP(sequence);
 				else
 					throw new SequenceException(ExceptionMessages.CouldNotCreateSnp);
@@ -165,7 +165,37 @@
 
 
 		/// <summary>
-		/// Returns a slashed representation of a SNP
+		/// Checks that the character at position pos keeps to the slashed notation, in which
+		/// exactly one slash stands between two neighbouring alleles and nowhere else. A text
+		/// without any slash is not in slashed notation and is left alone.
+		/// </summary>
+		private static void CheckSlashPlacement(string seq, int pos)
+		{
+			// Looks at the text itself and not at the alleles collected so far, because an
+			// expanded IUPAC code brings slashes of its own and shifts the positions.
+			bool afterSlash = pos > 0 && seq[pos - 1] == '/';
+
+			if (seq[pos] == '/')
+			{
+				if (afterSlash)
+					throw new InvalidSequenceException(new SequenceError(ExceptionMessages.RepeatedSlashInSequence, new SequenceArea(pos, 1)));
+
+				// A slash at either end has an allele on one side at most.
+				if (pos == 0 || pos == seq.Length - 1)
+					throw new InvalidSequenceException(new SequenceError(ExceptionMessages.CouldNotCreateSnp + " (" + seq + ")", new SequenceArea(pos, 1)));
+			}
+			else if (pos > 0 && !afterSlash && seq.IndexOf('/') > -1)
+			{
+				// Two alleles side by side in a slashed text lack their separator, as in "A/GC".
+				throw new InvalidSequenceException(new SequenceError(ExceptionMessages.CouldNotCreateSnp + " (" + seq + ")", new SequenceArea(pos, 1)));
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a slashed representation of a SNP. Throws an InvalidSequenceException that
+		/// tells the reason and the position if an allele is repeated, a character is not
+		/// allowed, or a slash is repeated, missing or placed at either end.
 		/// </summary>
 		public static string GetSNPAlleles(string seq)
 		{
@@ -178,6 +208,10 @@
 				string selected = string.Empty;
 				foreach (char character in seq)
 				{
+					// Checked for each character in turn, so that the first fault from the left is
+					// the one reported.
+					CheckSlashPlacement(seq, pos);
+
 					// Ambiguity codes expand to their slashed alleles, and any base that is
 					// already present makes the sequence invalid.
 					if (IUPACodes.IndexOf(character) != -1 && character != '/')
@@ -200,10 +234,7 @@
 						// and "R/A" both fail.
 						if ((character != '/') && res.IndexOf(character) > -1)
 							throw new InvalidSequenceException(new SequenceError(ExceptionMessages.RepeatedPolyInSequence + " " + character, new SequenceArea(pos, 1)));
-						// Throws when the first slash in the result sits at the position just
-						// before the current character.
-						if ((character == '/') && res.IndexOf(character) == pos - 1)
-							throw new InvalidSequenceException(ExceptionMessages.RepeatedSlashInSequence);
+						// The placement of a slash has already been checked at the top of the loop.
 						
 						res += character;
 					}
@@ -227,8 +258,14 @@
 				if (G > 0) res += (res.Length > 0 ? "/" : "") + "G";
 				if (T > 0) res += (res.Length > 0 ? "/" : "") + "T";
 			}
+			catch (InvalidSequenceException)
+			{
+				// Already tells what is wrong and where, so it must reach the caller unchanged.
+				throw;
+			}
 			catch
 			{
+				// Anything unexpected is reported with the general message.
 				throw new InvalidSequenceException(new SequenceError(ExceptionMessages.CouldNotCreateSnp + " (" + seq + ")", new SequenceArea(pos, 1)));
 			}
 
@@ -285,9 +322,21 @@
 		public static string SlashedRegEx
 		{
 			// This needs at least two bases joined by slashes, with no slash just outside them.
+			// The character on each side is part of the match, so two SNPs that touch ("A/GC/T")
+			// give a single hit. The number of hits does not tell whether a text is one SNP.
 			get { return @"([^/]|^)(?<slashedSNP>([" + Utils.IUPACCodes.NucleotideCodes + @"]/){1,}[" + Utils.IUPACCodes.NucleotideCodes + "])([^/]|$)"; }
 		}
 		
+
+		/// <summary>
+		/// A reg ex that matches only if the whole text is one SNP, with nothing before or after it
+		/// </summary>
+		private static string SingleSnpRegEx
+		{
+			// \z is used and not $, because $ would also match before a final line feed.
+			get { return @"\A(?:" + RegEx + @")\z"; }
+		}
+
 
 		/// <summary>
 		/// A reg ex for recognizing a SNP sequence string
